A filter in an asset data collector profile can only say which assets it accepts. To select everything except a certain group, an author has to rewrite the expression in its opposite form. With a custom filter type, a second implementation is needed.

Please let a profile author set `negate="true"` on a filter so that it matches exactly the assets its criteria reject, for expressions and custom types alike. A filter with no criteria, or whose custom type cannot be loaded, must keep matching as it does now. The generated documentation should show the inversion. Profiles without the attribute must behave and serialize unchanged.

The filter reaches its answer in two places. When there is an expression, `isMatch` is whatever `ExpressionEvaluator.IsTrue(elements, assetData)` returns. When there is a custom type, it is whatever `assetDataMatch.IsMatch(assetData)` returns. Both results go straight to the log line and the caller, and the only settings beside them are the name, the type name and the text. So a profile can express "these assets" but has no setting for "all but these". That is a gap in the filter's own job, and not a fault in either evaluator.

I could leave inversion to the expression text. Whether the expression grammar has a general "not" still has to be checked, but even if it does, that would not help a filter backed by a custom type, whose logic is compiled. An attribute on the filter covers both routes with one rule, and the author can flip a filter without touching its criteria. I call it `negate`, in lower case like `name` and `typename`, because the property name is also what appears in the XML.

The rule itself is small: compare the raw result with a flag, and the answer flips when the flag is set. Take an expression that evaluates to true for one printer and false for another. At present the filter returns true for the first and false for the second. With `negate` set, `true != true` gives false and `false != true` gives true. Without the attribute the flag is false, so `true != false` stays true and `false != false` stays false, and existing profiles get the answers they get today.

The empty expression needs a decision. The line just before the evaluation returns true when `elements` is null or has no entries. Read strictly, the negation of "everything" is "nothing", so a negated empty filter would silently exclude every asset. I think that is a poor result for what is most likely an unfinished profile, and there is no criterion there to invert. I keep the early return ahead of the inversion and extend its comment to say that this is deliberate.

The custom route has a similar trap. `assetDataMatch` may hold a `DefaultAssetDataMatcher`, which stands in when the configured type cannot be used and probably accepts every asset. If I inverted that, a mistyped type name on a negated filter would turn a lenient fallback into one that rejects everything. So the flag I compare with is not the bare attribute but `IsInverted`, which is false whenever the stand-in is active. On the expression route `assetDataMatch` is normally null, so there `IsInverted` simply equals `negate`.

Since the inversion happens at the point where `isMatch` is assigned, everything after it sees the final answer. The "Match success" or "Match failed" text describes what the filter decided, and the debug event that depends on `isMatch` is published when the negated filter accepts an asset. The verbose line before evaluation would be misleading if it still quoted the bare expression, so it now quotes the criteria as applied, for example `Not (...)` around the expression. An exception thrown during evaluation never reaches the comparison, so a failure is not turned into a match.

The documentation has to follow, or a reader of the generated output would understand a negated filter as its opposite. For the two descriptions the filter writes itself, I wrap the text in `Not (...)` when inversion is active and leave it alone otherwise. Blank criteria stay as they are, which agrees with the empty expression still matching everything. The fallback description of an unloadable type also stays plain, because that filter is not inverted.

A custom implementation that supplies its own documentation knows nothing about the attribute. I do not want to guess at the structure of its element, so I append a `Negate` element to a copy of it. The copy matters because the implementation might hand out the same instance each time, and appending to that would pile up duplicates. Whether the stylesheet or viewer consuming this output displays the extra element still has to be checked.

On storage, the property is a `bool` with `DefaultValue(false)`, so the serializer omits the attribute when it is not set, and a profile that lacks it loads as false. If profiles are validated against a schema somewhere, that schema probably needs the optional attribute too. `AssignTo` holds an array of filters and several collectors create empty `Filter` arrays; both keep compiling, because I only add a member.

Tests should pin down an expression that matches and one that does not, each with and without `negate`, and the same pairs for a custom type. They should also fix the two exceptions: a negated filter with an empty expression string still returns true, and a negated filter with an unknown type name answers as it does without the attribute. A serialization round trip should show the attribute only when it is true, and the documentation of a self-describing custom type read twice should carry one `Negate` element each time.

@@ -42,12 +42,28 @@
 		private IList<Element> elements;
 		private string nameField;
 		private string typenameField;
+		private bool negateField;
 		private string[] textField;
 
 		private string Expression => Text.FirstOrDefault();
 
 		/// <summary>
-		/// Execute the filter to check if the asset matches the filter criteria
+		/// Indicates if the outcome of the criteria is inverted. The default asset data matcher only stands in
+		/// for a custom type that is not available, its outcome is never inverted.
+		/// </summary>
+		private bool IsInverted => negate && !(assetDataMatch is DefaultAssetDataMatcher);
+
+		/// <summary>
+		/// Describe the criteria as they are applied; blank criteria leave nothing to invert
+		/// </summary>
+		/// <param name="criteria">description of the criteria without inversion</param>
+		private string DescribeCriteria(string criteria)
+		{
+			return IsInverted && !string.IsNullOrWhiteSpace(criteria) ? $"Not ({criteria})" : criteria;
+		}
+
+		/// <summary>
+		/// Execute the filter to check if the asset matches the filter criteria, or fails them when the filter is negated
 		/// </summary>
 		/// <param name="assetData">asset data to test</param>
 		bool IAssetDataMatch.IsMatch(IAssetData assetData)
@@ -57,7 +73,7 @@
 				// Collecting
 				try
 				{
-					Logger.LogVerbose($"[{nameof(Filter)}] (IAssetDataMatch.IsMatch) Filter '{name}'; Verify if asset matches \"{Expression}\"");
+					Logger.LogVerbose($"[{nameof(Filter)}] (IAssetDataMatch.IsMatch) Filter '{name}'; Verify if asset matches \"{DescribeCriteria(Expression)}\"");
 
 					lock (syncObject)
 					{
@@ -78,10 +94,10 @@
 						}
 					}
 
-					// Empty expression always match the asset
+					// Empty expression always match the asset, also when negated; there are no criteria to invert
 					if (elements == null || elements.Count == 0) return true;
 
-					var isMatch = ExpressionEvaluator.IsTrue(elements, assetData);
+					var isMatch = ExpressionEvaluator.IsTrue(elements, assetData) != IsInverted;
 
 					// Calculate a match
 					Logger.LogVerbose($"[{nameof(Filter)}] (IAssetDataMatch.IsMatch) Filter '{name}'; Successfully executed; Match {(isMatch ? "success" : "failed")}");
@@ -105,7 +121,7 @@
 			{
 				// Calculate a match
 				Logger.Log($"[{nameof(Filter)}] (IAssetDataMatch.IsMatch) Filter '{name}'; Execute custom implementation '{assetDataMatch.GetType().Name}'");
-				var isMatch = assetDataMatch.IsMatch(assetData);
+				var isMatch = assetDataMatch.IsMatch(assetData) != IsInverted;
 				Logger.Log($"[{nameof(Filter)}] (IAssetDataMatch.IsMatch) Filter '{name}'; Successfully executed; Match {(isMatch ? "success" : "failed")}");
 
 				if (isMatch && SnmpAssetDataCollectorSettings.IsProfileDebugging)
@@ -156,15 +172,25 @@
 					return XmlDocumentationExtensions.XmlDocumentationElement(nameof(Filter))
 						.XmlDocumentationAdd(new XElement("Key", GetHashCode().ToString()))
 						.XmlDocumentationAdd(new XElement("Name", name))
-						.XmlDocumentationAdd(new XElement("Description", Expression));
+						.XmlDocumentationAdd(new XElement("Description", DescribeCriteria(Expression)));
 				}
 
 				LoadAndCreateInstanceType();
-				return assetDataMatch.As<IXmlDocumentation>()?.XmlDocumentation ??
-				       XmlDocumentationExtensions.XmlDocumentationElement(nameof(Filter))
-					       .XmlDocumentationAdd(new XElement("Key", GetHashCode().ToString()))
-					       .XmlDocumentationAdd(new XElement("Name", name))
-					       .XmlDocumentationAdd(new XElement("Description", $"Custom filter implementation '{typename}'"));
+
+				var customDocumentation = assetDataMatch.As<IXmlDocumentation>()?.XmlDocumentation;
+				if (customDocumentation != null)
+				{
+					if (!IsInverted) return customDocumentation;
+
+					// The custom implementation is not aware of the inversion; add it to a copy of its documentation
+					return new XElement(customDocumentation)
+						.XmlDocumentationAdd(new XElement("Negate", negate));
+				}
+
+				return XmlDocumentationExtensions.XmlDocumentationElement(nameof(Filter))
+					.XmlDocumentationAdd(new XElement("Key", GetHashCode().ToString()))
+					.XmlDocumentationAdd(new XElement("Name", name))
+					.XmlDocumentationAdd(new XElement("Description", DescribeCriteria($"Custom filter implementation '{typename}'")));
 			}
 		}
 
@@ -182,6 +208,17 @@
 			set { typenameField = value; }
 		}
 
+		/// <summary>
+		/// When true, the filter matches the assets that do not meet its criteria
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool negate
+		{
+			get { return negateField; }
+			set { negateField = value; }
+		}
+
 		[XmlText]
 		public string[] Text
 		{
